When a model view has no where-programmed heading, GetDisplayObjectFromObjectType returns Unknown and nothing more. The same value covers two different situations: the object type has no heading at all, or the object is a sensor that is not programmable for sensor mode. Code that wants to explain a missing entry, or to treat such a sensor differently, would have to repeat the sensor check itself. Please let a caller that asks for it also learn which of the two situations applies. Existing calls must keep compiling and must get exactly the headings they get today.

GetDisplayObjectFromObjectType switches on modelView.ObjectType and returns one WhereProgrammedDisplayObjectType. Unknown comes out of the switch in two places here. The default branch assigns it for an object type that has no case, and the shared branch for Sensor and LegacyDaylightingSensor assigns it when IsProgrammableForSensorMode is false. The comment on the sensor branch says so openly: such a sensor gets Unknown, the same as an unlisted type.

That merging is deliberate, and it suits a caller that only needs to know where to file something. It loses information, though. At the moment Unknown is assigned, the method knows exactly which situation it is in, and then it returns a value that cannot express the difference. A caller that wants to know has to look at ObjectType again, cast to SensorBaseModelView and read the flag, which copies a rule that belongs in this conversion and can drift away from it.

The obvious alternative is to split Unknown itself, for example by giving WhereProgrammedDisplayObjectType a separate member for sensors that fail the check. I reject that because the heading is what callers act on today. Several model views pass the result straight to AddChildToList on their parent, so a new heading value would reach that method, which probably has no handling for it. The header comment also promises that Unknown is the single result for anything without a heading, and I want that promise to hold.

So the heading stays as it is and the explanation travels beside it. A small enum, WhereProgrammedUnknownReason, has the members None, ObjectTypeNotListed and SensorNotProgrammable. A second overload of GetDisplayObjectFromObjectType takes the model view and an out parameter of that enum. The existing one-argument method forwards to this overload and discards the reason, so there is still only one switch and the two entry points cannot disagree about a heading. I prefer this to a separate method that computes only the reason, because that would need its own copy of the sensor check.

Inside the overload, unknownReason is set to None before the switch. This satisfies the compiler's rule that an out parameter is assigned on every normal return, and it means a case that picks a real heading needs no extra line. Only the two places that assign Unknown overwrite it. In the sensor branch the conditional expression becomes an if/else, since the failing side now sets two variables. The cast and the flag are still evaluated once.

Take a model view whose ObjectType is Sensor and whose IsProgrammableForSensorMode is false. Today the call returns Unknown. With the new overload it returns Unknown and the reason is SensorNotProgrammable, while the one-argument call still returns just Unknown. If the flag is true, both calls return Sensors and the reason is None. A model view whose object type falls to default returns Unknown today and afterwards as well, but the overload now also reports ObjectTypeNotListed, so the two kinds of Unknown can finally be told apart.

The exceptions keep their types. A null modelView still throws NullReferenceException when the switch reads ObjectType, only now one call deeper when it arrives through the one-argument method, so I adjust that method's summary to say where the switch is. A model view that reports a sensor type but is not a SensorBaseModelView still fails on the cast with InvalidCastException. In neither case does the caller receive a meaningful reason, because the method never returns. I do not want a reason value for these, since they are programming errors rather than objects without a heading.

The comments need some care too. The sensor comment stays right about the heading, but it should also say that the reason separates this case from an unlisted type. The header should point to the overload without weakening its statement that Unknown is the single result. The default branch deserves a short comment as well, because its meaning is now something a caller can observe.

Tests should pin down the pairing of heading and reason: Unknown with SensorNotProgrammable for both sensor object types when the flag is false, Sensors with None when it is true, and Unknown with ObjectTypeNotListed for a type that reaches default. One further test should run the same model views through both overloads and compare the headings, because existing callers depend on that equality. A null argument to the one-argument method should still be checked for NullReferenceException.

@@ -2,20 +2,43 @@
  * Picks the where-programmed heading for a model view from its ObjectType. For occupancy groups
  * and sensors, one flag on the concrete model view also decides the heading. Any object type not
  * listed, and any sensor that fails its check, falls to Unknown, so callers can treat Unknown as
- * the single result for anything that has no heading.
+ * the single result for anything that has no heading. A caller that needs to know which of the
+ * two it was uses the overload that also hands back a WhereProgrammedUnknownReason.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.ModelViews
 {
+    /// <summary>
+    /// Says why a model view got the Unknown heading. None goes with every other heading.
+    /// </summary>
+    public enum WhereProgrammedUnknownReason
+    {
+        None,
+        ObjectTypeNotListed,
+        SensorNotProgrammable
+    }
+
     public static class WhereProgrammedDisplayObjectTypeConversion
     {
         /// <summary>
-        /// A null modelView throws NullReferenceException at the switch, before any case is chosen.
+        /// Gives the heading alone. A null modelView throws NullReferenceException at the switch in
+        /// the overload called here, before any case is chosen.
         /// </summary>
         public static WhereProgrammedDisplayObjectType GetDisplayObjectFromObjectType(DomainObjectModelViewBase modelView)
         {
+            WhereProgrammedUnknownReason unknownReason;
+            return GetDisplayObjectFromObjectType(modelView, out unknownReason);
+        }
+
+        /// <summary>
+        /// Gives the heading and, when that is Unknown, the reason for it. For any other heading
+        /// unknownReason is None. A null modelView throws NullReferenceException at the switch.
+        /// </summary>
+        public static WhereProgrammedDisplayObjectType GetDisplayObjectFromObjectType(DomainObjectModelViewBase modelView, out WhereProgrammedUnknownReason unknownReason)
+        {
+            unknownReason = WhereProgrammedUnknownReason.None;
             WhereProgrammedDisplayObjectType whereProgrammedDisplayObjectType;
             switch (modelView.ObjectType)
             {
@@ -56,13 +79,20 @@
 
                 // Both sensor object types share this branch and the SensorBaseModelView cast. A
                 // sensor that is not programmable for sensor mode gets Unknown, the same as an
-                // unlisted type.
+                // unlisted type; only unknownReason tells the two apart.
                 case ObjectType.Sensor:
                 case ObjectType.LegacyDaylightingSensor:
-                {
-                    whereProgrammedDisplayObjectType = (((SensorBaseModelView)modelView).IsProgrammableForSensorMode
-                        ? WhereProgrammedDisplayObjectType.Sensors
-                        : WhereProgrammedDisplayObjectType.Unknown);
+                    {
+                        if (((SensorBaseModelView)modelView).IsProgrammableForSensorMode)
+                        {
+                            whereProgrammedDisplayObjectType = WhereProgrammedDisplayObjectType.Sensors;
+                        }
+                        else
+                        {
+                            whereProgrammedDisplayObjectType = WhereProgrammedDisplayObjectType.Unknown;
+                            unknownReason = WhereProgrammedUnknownReason.SensorNotProgrammable;
+                        }
+
                         break;
                     }
                 case ObjectType.DaylightingNaturalLightOptimization: whereProgrammedDisplayObjectType = WhereProgrammedDisplayObjectType.NaturalLightOptimization; break;
@@ -76,7 +106,11 @@
                     }
                     break;
 
-                default: whereProgrammedDisplayObjectType = WhereProgrammedDisplayObjectType.Unknown; break;
+                // No case lists this object type, so the type itself is why there is no heading.
+                default:
+                    whereProgrammedDisplayObjectType = WhereProgrammedDisplayObjectType.Unknown;
+                    unknownReason = WhereProgrammedUnknownReason.ObjectTypeNotListed;
+                    break;
             }
 
             return whereProgrammedDisplayObjectType;
